CreateFrom can restyle an existing border, but only the style can change: color and width always come from the source. Anyone who wants the same rounded shape in another color or thickness must read all four corners off the old border and pass them back by hand, in the right order. Setting new corners while keeping color and width is just as manual. Let callers build a border from an existing one and replace its color, its width, both, or its four corners, with the rest carried over. Existing calls must keep giving the same borders.

CreateFrom takes a style and a source border, builds the new border from the source's GradientEnd and Scale, and copies the four corners across. CreateWithMargins is the other extreme: color, width and every corner are separate arguments. Nothing sits between the two. As soon as a caller wants to keep most of a border but alter one part besides the style, CreateFrom is no use, and the caller has to take the source apart and feed the pieces to CreateWithMargins.

That is awkward in two ways. The corner arguments are four plain integers in a row, ordered top left, top right, bottom right, bottom left, so a swapped pair compiles and quietly draws the wrong shape. The caller also has to know that the color to carry over is GradientEnd and the width is Scale, which the comment inside CreateFrom spells out because it isn't obvious. The border picker form already builds borders from a chosen style, color and thickness through Create, and uses CreateWithMargins as well, so changing these values is ordinary work in this program.

Take a source with a red GradientEnd, a Scale of 3 and corners 4, 4, 0, 0. Today CreateFrom with Double asks Create for a red border of width 3 and sets the corners to 4, 4, 0, 0. There is no way to ask it for blue at width 5. With the new form, passing the source plus blue and 5 asks Create for a blue border of width 5 and still copies 4, 4, 0, 0. Passing only blue gives blue at width 3; passing only 5 gives red at width 5.

I want one body that does the corner copying, so the version taking both color and width becomes the real one. The existing two-argument CreateFrom forwards to it with source.GradientEnd and source.Scale, which are the values it hands to Create now. The color-only and width-only versions forward as well, each filling the missing value from the source. For corners, a CreateWithMargins that accepts a source passes GradientEnd and Scale to the existing seven-argument one, so that assignment order is still written once.

It is tempting to have CreateFrom call CreateWithMargins too and drop its own corner lines. I decide against it. These lines show that an integer can be assigned to a corner, but not that a corner reads back as an integer; that is probably so, but a direct property-to-property copy doesn't need it. Another option is a single method with special values meaning "keep the source's", such as an empty color or a zero width. That would make those values impossible to ask for, so separate overloads are clearer: whatever the caller passes is used as given.

Overload resolution should stay unambiguous. The three-argument forms differ in taking a Color or an int, and neither converts implicitly to the other. The source-based CreateWithMargins has six parameters against seven, so current calls still bind to the method they bind to now. Both existing signatures stay, and Create itself needs no change.

One subtlety deserves a comment. For a composite source such as MultiBorder, GradientEnd reports the First child's color, and carrying the color over inherits that. When the caller supplies both color and width, only the corners are read from the source, so this no longer matters there. The new methods return a fresh border and assign nothing to the source. A null source fails on the first property read, as it does in CreateFrom today, and I leave that alone. The header comment says there are two helpers that take everything either from a border or from arguments, so it has to be reworded.

A test should use four different corner values, say 1, 2, 3, 4, so that any swap shows up. It should check that each CreateFrom form keeps those corners, that the color-only form keeps Scale and the width-only form keeps GradientEnd, and that the two-argument form matches the full form given the source's own values. For the corner replacement, it should confirm that color and width come from the source and all four corners from the arguments. I would use the Solid style for this, since other border classes may have their own overrides of GradientEnd or Scale.

@@ -1,8 +1,9 @@
 /*
  * Builds Border2 objects from a border style value. Create picks the concrete subclass for the
- * style and passes the color and width through to it. The two helpers call Create and then copy
- * four corner values onto the result: CreateFrom takes color, width and corners from an existing
- * border, and CreateWithMargins takes them all as arguments.
+ * style and passes the color and width through to it. The helpers call Create and then put four
+ * corner values onto the result. CreateFrom keeps the corners of an existing border, and also its
+ * color and width unless the caller passes others. CreateWithMargins takes the corners as
+ * arguments, with color and width given either as arguments or by an existing border.
  */
 using System;
 using System.Drawing;
@@ -48,12 +49,29 @@
 	{
 		// Color comes from the source's GradientEnd and width from its Scale, whichever override
 		// the source has; a MultiBorder source, for example, reports its First child's color.
-		Border2 border = BorderFactory.Create(style, source.GradientEnd, source.Scale);
+		return BorderFactory.CreateFrom(style, source, source.GradientEnd, source.Scale);
+	}
+	// Takes only the corners from the source. The color and width are used as given; no value of
+	// either stands for "keep the source's".
+	public static Border2 CreateFrom(C1.Util.Styles.Borders.BorderStyleEnum style, Border2 source, System.Drawing.Color color, int width)
+	{
+		Border2 border = BorderFactory.Create(style, color, width);
 		border.TopLeftCorner = source.TopLeftCorner;
 		border.TopRightCorner = source.TopRightCorner;
 		border.BottomRightCorner = source.BottomRightCorner;
 		border.BottomLeftCorner = source.BottomLeftCorner;
 		return border;
+	}
+	// Replaces the color; width and corners come from the source.
+	public static Border2 CreateFrom(C1.Util.Styles.Borders.BorderStyleEnum style, Border2 source, System.Drawing.Color color)
+	{
+		return BorderFactory.CreateFrom(style, source, color, source.Scale);
+	}
+	// Replaces the width; color and corners come from the source. The color is the source's
+	// GradientEnd, as in the overload that takes only a style and a source.
+	public static Border2 CreateFrom(C1.Util.Styles.Borders.BorderStyleEnum style, Border2 source, int width)
+	{
+		return BorderFactory.CreateFrom(style, source, source.GradientEnd, width);
 	}
 	public static Border2 CreateWithMargins(C1.Util.Styles.Borders.BorderStyleEnum style, System.Drawing.Color color, int width, int topLeft, int topRight, int bottomRight, int bottomLeft)
 	{
@@ -64,4 +82,11 @@
 		border.BottomLeftCorner = bottomLeft;
 		return border;
 	}
+	// Replaces the corners; color and width come from the source's GradientEnd and Scale, as in
+	// CreateFrom.
+	public static Border2 CreateWithMargins(C1.Util.Styles.Borders.BorderStyleEnum style, Border2 source, int topLeft, int topRight, int bottomRight, int bottomLeft)
+	{
+		Border2 border = BorderFactory.CreateWithMargins(style, source.GradientEnd, source.Scale, topLeft, topRight, bottomRight, bottomLeft);
+		return border;
+	}
 }
